Three POI tests feed the app a GPS track through the process-wide GPS_TRACK variable and a file in the temporary folder, and none of them cleans up reliably. The map-correction test sets the variable during its first run but only clears it in a finally block that guards the second run. If anything fails earlier, every later test in the process starts with a GPS fix it never asked for. No test deletes its track file either. Whatever a test does, pass, fail or throw, the variable should be cleared and the file removed when it ends.

Three tests in this class drive the GPS through a track file. APoiAtTheCurrentFixTakesItsHeightAndReturnsToTheMap writes "poi-track.txt" to the temporary folder and points GPS_TRACK at it before App.Start. MarkedPoisOfMarkedGroupsAreDrawnAsCirclesWithTheirNames writes "poi-turn.txt" partway through, then sets the variable. AMapCorrectionIsStoredFromTheNextFixReadAtTheNextStartAndRemovedWhileFollowing writes "correction.txt" and sets the variable inside its first run. Each test means to clear the variable again afterwards, and each does it by hand with its own try and finally.

The correction test gets this wrong. Its Environment.SetEnvironmentVariable("GPS_TRACK", track) call sits inside the first using (App app = App.Start()) block. The try whose finally clears the variable only opens after that block has closed, around the App.Open run. Any failure between setting the variable and the end of the first run skips that finally. That covers Assert.StartsWith on the first message, the App.Pump wait for a non-zero longitude, and either of the two Assert.Equal checks on Maps.Calibration. The variable then stays pointed at correction.txt for the rest of the process.

Take the case where the calibration latitude comes out wrong. The first run throws at the Assert.Equal for -0.0002. GPS_TRACK still names a file whose one line reads "36.0091 -0.0105 0 0 6 100". Any test that starts an app afterwards, in this class or elsewhere in the same process, probably gets a current fix 0.0002 degrees north and 0.0005 east of the sample tile's middle. Its map may then follow that fix instead of the position it moved to. The result is a cascade of unrelated failures, all caused by one real one.

The other two tests clear the variable correctly. None of the three ever deletes its file, though. The files pile up in the temporary folder with fixed names, and a stale correction.txt or poi-turn.txt outlives the run that wrote it. The cleanup is also written three times in three shapes, and the third copy shows how easy that is to get wrong.

I want one small owner for a track: something that writes the file, points the variable at it on request, and on disposal clears the variable and deletes the file. A private nested class in this test class, used with using, fits. The language then guarantees the cleanup on every path, which the hand-written finally blocks did not.

Pointing the variable has to be a separate step from writing the file. The correction test deliberately sets the variable only after App.Start and after MoveTo, so the first run reads its fix only once calibration asks for one. The turning-map test also sets it only after the POI has been added and drawn, so the earlier pixel counts are taken without a fix. A constructor that also set the variable would change when the app first sees a track. So the constructor writes the file and a Use method sets GPS_TRACK. Writing the file earlier than before is harmless, because nothing reads it until the variable names it.

Ordering matters on disposal. The app may still hold the track file open while it runs; it probably reads it through its GPS code. Deleting the file under a running app could then fail on Windows. So in every test the track's using has to enclose the app's using, so that the app closes first.

In the turning-map test I can do that by stacking two using statements, track first and app second, over the existing body. The body keeps its indentation. The middle of the test loses its try and finally, the write and the variable set, and calls track.Use() where the variable used to be set. The comment about a heading of 0 keeping north up moves to the top with the track's line.

In the current-fix test the using for the track takes the place of the old try at the same depth. The app's using keeps its indentation, and Use is called just before App.Start, exactly where the variable was set before. In the correction test the track's using wraps both runs. The first run moves one level in to sit beside the second. The comment about the track being set after the start now also says that the track is cleared and deleted once both runs are over, even if the first one fails. That follows from the new lines.

I also considered simply moving the correction test's try up so it starts before the first run, and adding File.Delete calls to the three existing finally blocks. That fixes the immediate leak but keeps three copies of the same cleanup, each able to drift again. It also leaves the variable-before-file and app-before-file ordering to be remembered by hand in every future test that wants a fix.

On edge cases: Dispose clears the variable even when Use was never reached. If the turning-map test fails before its midpoint, setting GPS_TRACK to null is a no-op. File.Delete does not throw when the file is missing, so a failed write leaves nothing to trip over. One thing still has to be checked: that App's Dispose really releases the track file, so the delete after it succeeds. I expect it does, since the tests already open a second app that reads the same file in the correction case. The file content stays byte for byte what it was, because the constructor appends the "\n" the old literals ended with. The file names stay the same too, so nothing the app reads changes.

Nothing any test checks is loosened. Every Assert stays, with the same values and in the same order. The turning-map assertions keep their order as well: ROTATE mode and more than 20 blue pixels in the circle box shifted 35 pixels left.

The behaviour worth pinning down is the failure path. Suppose the correction test throws at its first Assert.Equal. Today GPS_TRACK still reads as the path of correction.txt afterwards and the file remains. With the track owned by a using around both runs, GPS_TRACK is null and the file is gone by the time the next test starts. On the passing path the before-and-after state is the same for all three tests: variable cleared, and now file removed.

@@ -153,16 +153,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A one-line GPS track in a file of the temporary folder. The file is written at once, but
+		/// GPS_TRACK points at it only from Use on; disposing clears the variable and deletes the
+		/// file, so neither outlasts the test, whether it passes or fails. It is disposed after the
+		/// apps that read it have closed.
+		/// </summary>
+		sealed class Track : IDisposable
+		{
+			readonly string path;
+
+			public Track(string name, string line)
+			{
+				path = Path.Combine(Path.GetTempPath(), name);
+				File.WriteAllText(path, line + "\n");
+			}
+
+			/// <summary>
+			/// Points GPS_TRACK at the file, for the starts and fixes that follow.
+			/// </summary>
+			public void Use()
+			{
+				Environment.SetEnvironmentVariable("GPS_TRACK", path);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("GPS_TRACK", null);
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void APoiAtTheCurrentFixTakesItsHeightAndReturnsToTheMap()
 		{
-			string track = Path.Combine(Path.GetTempPath(), "poi-track.txt");
 			// Six satellites and a height of 250 give a current fix at the middle of the sample
 			// tile.
-			File.WriteAllText(track, "36.0089 -0.011 0 0 6 250\n");
-			Environment.SetEnvironmentVariable("GPS_TRACK", track);
-			try
-			{
+			using (Track track = new Track("poi-track.txt", "36.0089 -0.011 0 0 6 250"))
+			{
+				track.Use();
 				using (App app = App.Start())
 				{
 					App.Pump(() => !(bool)app.Get("Interface.ObsoleteNaviCoord"));
@@ -176,10 +205,6 @@
 					Assert.False(tree.Visible);
 				}
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GPS_TRACK", null);
-			}
 		}
 
 		/// <summary>
@@ -201,6 +226,9 @@
 		[Fact]
 		public void MarkedPoisOfMarkedGroupsAreDrawnAsCirclesWithTheirNames()
 		{
+			// The fix used in the second half of the test; a heading of 0 keeps north up while the
+			// map turns with it. The track is cleared and deleted after the app has closed.
+			using (Track track = new Track("poi-turn.txt", "36.0089 -0.008 0 0 6 100"))
 			using (App app = App.Start())
 			{
 				app.MoveTo(TileLatitude, TileLongitude);
@@ -233,53 +261,42 @@
 				// A fix 0.003 degrees east, 35 pixels at zoom 14, turns the map; Zoom X 2 leaves the
 				// turning map as it is, and the POI with it.
 				app.Click("CheckPOIMI");
-				string track = Path.Combine(Path.GetTempPath(), "poi-turn.txt");
-				// A heading of 0 keeps north up while the map turns with the fix.
-				File.WriteAllText(track, "36.0089 -0.008 0 0 6 100\n");
-				Environment.SetEnvironmentVariable("GPS_TRACK", track);
-				try
-				{
-					app.LongKey(Keys.Enter, "EnterKeyTimer");
-					App.Pump(() => !(bool)app.Get("Interface.ObsoleteNaviCoord"));
-					app.LongKey(Keys.F2, "F2KeyTimer");
-					app.Click("ZoomX2MI");
-					Assert.Equal("ROTATE", app.Get("Interface.ViewMode").ToString());
-					// The fix now sits at the centre, so the POI, 0.003 degrees west of it, is
-					// looked for 35 pixels to the left.
-					circle.Offset(-35, 0);
-					Assert.True(PixelsOf(app, circle, blue) > 20);
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("GPS_TRACK", null);
-				}
+				track.Use();
+				app.LongKey(Keys.Enter, "EnterKeyTimer");
+				App.Pump(() => !(bool)app.Get("Interface.ObsoleteNaviCoord"));
+				app.LongKey(Keys.F2, "F2KeyTimer");
+				app.Click("ZoomX2MI");
+				Assert.Equal("ROTATE", app.Get("Interface.ViewMode").ToString());
+				// The fix now sits at the centre, so the POI, 0.003 degrees west of it, is
+				// looked for 35 pixels to the left.
+				circle.Offset(-35, 0);
+				Assert.True(PixelsOf(app, circle, blue) > 20);
 			}
 		}
 
 		[Fact]
 		public void AMapCorrectionIsStoredFromTheNextFixReadAtTheNextStartAndRemovedWhileFollowing()
 		{
-			string track = Path.Combine(Path.GetTempPath(), "correction.txt");
 			// The fix lies 0.0002 degrees north and 0.0005 east of the position shown, so the
 			// correction is 36.0089 − 36.0091 = −0.0002 and −0.011 − (−0.0105) = −0.0005.
-			File.WriteAllText(track, "36.0091 -0.0105 0 0 6 100\n");
-			using (App app = App.Start())
-			{
-				app.MoveTo(TileLatitude, TileLongitude);
-				// The track is set only after the start and stays set through the second run,
-				// which reads a fix from it as well.
-				Environment.SetEnvironmentVariable("GPS_TRACK", track);
-				app.LongKey(Keys.F1, "F1KeyTimer");
-				app.Click("CalibrateMapMI");
-				Assert.StartsWith("Press 'Ok' to start", App.Messages[0]);
-				// The correction appears once a fix has been read, so the test pumps until its
-				// longitude is non-zero.
-				App.Pump(() => StartTests.Coord(app, "Maps.Calibration", 0, "Longitude") != 0);
-				Assert.Equal(-0.0002, StartTests.Coord(app, "Maps.Calibration", 0, "Latitude"), 9);
-				Assert.Equal(-0.0005, StartTests.Coord(app, "Maps.Calibration", 0, "Longitude"), 9);
-			}
-			try
-			{
+			using (Track track = new Track("correction.txt", "36.0091 -0.0105 0 0 6 100"))
+			{
+				using (App app = App.Start())
+				{
+					app.MoveTo(TileLatitude, TileLongitude);
+					// The track is used only after the start and stays set through the second run,
+					// which reads a fix from it as well; it is cleared and deleted once both runs
+					// are over, even if the first one fails.
+					track.Use();
+					app.LongKey(Keys.F1, "F1KeyTimer");
+					app.Click("CalibrateMapMI");
+					Assert.StartsWith("Press 'Ok' to start", App.Messages[0]);
+					// The correction appears once a fix has been read, so the test pumps until its
+					// longitude is non-zero.
+					App.Pump(() => StartTests.Coord(app, "Maps.Calibration", 0, "Longitude") != 0);
+					Assert.Equal(-0.0002, StartTests.Coord(app, "Maps.Calibration", 0, "Latitude"), 9);
+					Assert.Equal(-0.0005, StartTests.Coord(app, "Maps.Calibration", 0, "Longitude"), 9);
+				}
 				using (App app = App.Open())
 				{
 					Assert.Equal(-0.0005, StartTests.Coord(app, "Maps.Calibration", 0, "Longitude"), 9);
@@ -299,10 +316,6 @@
 						Assert.Null(key.GetValue(file));
 				}
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GPS_TRACK", null);
-			}
 		}
 	}
 }
